A ride record carries separate series for speed, power, cadence, heart rate and lactic acid, and nothing makes them equally long. Code that wants to know how a rider was doing at a given moment has to index the arrays itself, and the same index can mean different moments in two of them. A record should be able to give all five readings for any elapsed time, each series being taken as evenly spread over the ride. Times outside the ride should give its first or last readings, and a series without data must stay distinguishable from a reading of zero.

PlayerRecord today is a plain holder. It has the ride's time as one float and five float arrays, speed, power, cadence, heartRate and lacticAcid, and the comment above the arrays says outright that nothing requires them to share a length. That warning is correct, but it leaves every reader with the hard part. There is no way to ask the record what was happening at a particular moment, only a way to take element i of one array.

The trap is that index i looks like a common clock and is not one. Suppose time is 60000, speed is 0, 20, 30, 30, 10 and heartRate is 100, 140, 160. Reading index 1 from both gives 20 and 140. If both series run from start to finish at even spacing, the first value belongs to a quarter of the ride and the second to half of it. Nothing fails; the pair of numbers is simply wrong together. At index 3 the speed read works and the heart rate read throws, which is at least noticeable.

This matters because records are replayed as well as listed. The training map screen wraps finished PlayerRecord objects in ghost entries, and a ghost is the kind of consumer that probably wants all readings at one elapsed time. It is better for the record to own that translation once, next to the arrays and the time it depends on, than for each screen to invent its own.

So I add GetSampleAt, which takes an elapsed value and returns a small struct, PlayerRecordSample, with the same five names. It turns elapsed into a fraction of time, and a private helper, ReadSeries, applies that fraction to each array using that array's own length. With the figures above, elapsed 15000 is a fraction of 0.25. For speed that is position 1, giving 20. For heartRate it is position 0.5, halfway between 100 and 140, giving 120. The two numbers now describe the same moment.

The alternative the code suggests is to bring the arrays to one length when a record is loaded, by trimming or padding. I reject it because those are public fields that other code may read or write back, and because trimming loses readings while padding invents them. Another option is to hand callers an index per array, but then each of them still has to do the rounding and the bounds check. Reading without touching the stored values leaves the arrays and their types exactly as they are, so existing readers get what they get today.

Even spacing is an assumption, not something the fields prove. The record has no timestamps beside the arrays, so a fraction of the ride is the only common measure available, and I write the assumption into the comment on the arrays. Whether the recorder really samples at a steady rate still has to be checked. I also avoid fixing a unit: elapsed is in whatever unit time uses. The ghost list divides a time by 1000 before formatting it, so that is probably milliseconds, but the ratio does not care as long as the two agree, and the comment on time says so.

The edges need a decision each. Elapsed below zero or beyond time is clamped, so 90000 on the example ride gives the last readings, 10 and 160, which suits a ghost that has already finished. If time is zero or negative there is no meaningful fraction, so the start of each series is used and the division never happens. An array with a single value always returns that value, because the upper neighbour is limited to the last index and both ends of the interpolation are the same element.

A missing or empty array is different from a zero. A rider without a heart rate sensor probably produces such a series, and showing 0 would be a false statement about the rider. I therefore make the struct's fields nullable floats and let ReadSeries return null in that case, for that series alone; the other four are still filled. Callers have to handle the null, which is the point.

GetSampleAt is a method rather than a property, so Newtonsoft does not pick it up as a member of the JSON shape. The struct is computed and never deserialized, which the heading comment has to say, since it states that the shapes are filled only by JSON. Mathf comes from UnityEngine, which is already imported. I also put a short remark on powerMax and speedMax: they are stored values next to the series, not derived from them, so somebody scaling a gauge by the peak should not assume that a sample stays under it.

A test should pin the uneven case first: the five-value speed and three-value heartRate above at 15000, expecting 20 and 120. Then come the ends, with a negative elapsed giving 0 and 100 and 90000 giving 10 and 160. After that I would check a null array and an empty one, both expecting null while speed still has its value, a one-element series, and a record whose time is 0. Finally, serializing a record should show no additional member, which protects the data shape against the method later being turned into a property.

@@ -3,6 +3,8 @@
  * sends a request. PlayerRecord holds one ride's totals, float arrays for speed, power, cadence,
  * heart rate and lactic acid, and the avatar and bicycle used. It nests a RecordPlayerInfo that
  * describes the rider together with garage, best record, totals and subscription.
+ * PlayerRecordSample is the exception: it is computed from a record for one moment of the ride and
+ * is never deserialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +12,20 @@
 using UnityEngine;
 
 #region DATA FORMAT
+
+// Readings of a record at one moment of the ride
+/// <summary>
+/// A value is null when the record has no data for that series, which is not the same as a reading
+/// of zero.
+/// </summary>
+public struct PlayerRecordSample
+{
+    public float? speed;
+    public float? power;
+    public float? cadence;
+    public float? heartRate;
+    public float? lacticAcid;
+}
 
 // Record
 [Serializable]
@@ -20,15 +36,23 @@
     public int courseId;
     public float calories;
     public float mileages;
+    /// <summary>
+    /// Duration of the ride. GetSampleAt expects its elapsed value in this same unit.
+    /// </summary>
     public float time;
     /// <summary>
-    /// These arrays are independent fields, and nothing here requires them to share a length.
+    /// These arrays are independent fields, and nothing here requires them to share a length. The
+    /// same index in two of them is therefore not always the same moment; GetSampleAt takes each
+    /// array as evenly spaced readings from the start to the end of the ride.
     /// </summary>
     public float[] speed;
     public float[] power;
     public float[] cadence;
     public float[] heartRate;
     public float[] lacticAcid;
+    /// <summary>
+    /// The peaks are stored beside the arrays, not derived from them, so a sample may exceed them.
+    /// </summary>
     public float powerMax;
     public float speedMax;
     public int ranking;
@@ -49,6 +73,36 @@
     public bool isFinish;
     public object shareRideId;
     public RecordPlayerInfo player;
+
+    /// <summary>
+    /// Reads every series at one moment of the ride. A moment before the start or after the end
+    /// gives the first or last readings; a record without a duration gives the first ones.
+    /// </summary>
+    public PlayerRecordSample GetSampleAt(float elapsed)
+    {
+        float progress = time > 0f ? Mathf.Clamp01(elapsed / time) : 0f;
+        return new PlayerRecordSample
+        {
+            speed = ReadSeries(speed, progress),
+            power = ReadSeries(power, progress),
+            cadence = ReadSeries(cadence, progress),
+            heartRate = ReadSeries(heartRate, progress),
+            lacticAcid = ReadSeries(lacticAcid, progress)
+        };
+    }
+
+    // progress runs from 0 to 1 and is applied to the length of this one series
+    private static float? ReadSeries(float[] series, float progress)
+    {
+        if (series == null || series.Length == 0)
+        {
+            return null;
+        }
+        float position = progress * (series.Length - 1);
+        int before = Mathf.FloorToInt(position);
+        int after = Mathf.Min(before + 1, series.Length - 1);
+        return Mathf.Lerp(series[before], series[after], position - before);
+    }
 }
 
 // Player at record
